When the distances are entered by hand, one typo throws away the whole series. An entry that does not parse ends the command as failed without saying which text was wrong, and every distance typed before it is lost. Closing an input box also counts as a failure, although dismissing the option dialog counts as a cancellation.

An unreadable entry should bring the same question back, say what was rejected, and keep the typed text ready for correction. Closing a box, or confirming it empty, should end the command as cancelled. Runs without prompting must use the defaults exactly as today.

The command needs six distances before it can do anything else: three spacings and three limits. LookupDouble supplies each one. It returns the default at once when promptForValues is false or the prompt text is empty. Otherwise it opens an input box prefilled with the formatted default and parses whatever comes back. The result is a nullable double, and the calling code checks HasValue after every single lookup.

The trouble is that null stands for two quite different events. LookupDouble returns null when the box yields no text, and also when there is text but TryParseDisplayValue rejects it. By the time the caller sees it, the difference is gone, so both lead to Result.Failed. A user who mistypes a digit is treated exactly like one who changed their mind, and nothing in this path sets the message or shows the rejected text.

Take someone who fills in three spacings correctly and then types "12,x" as the first limit, assuming the document's units do not accept that text. Today text is not null, the parse returns false, LookupDouble returns null, min has no value and the command returns Result.Failed. The three spacings are gone, and the next attempt starts from the first box with the defaults again. With the new lines the fourth box comes back reading "12,x" is not a valid distance, with the original question underneath and "12,x" already in the field. Correcting it to "12" moves on to the fifth question, with the three spacings intact.

The second example is closing the second box. Today that gives null and Result.Failed. Afterwards it gives Result.Cancelled and no further box opens. The doc comment on ExecuteCommand already promises Cancelled when the option dialog is dismissed, so backing out of an earlier dialog should mean the same. This is the one outcome the host application notices, which is why the task states it outright.

The right place for the retry is inside the lookup, because only there are the rejected text, the prompt and the parse result known together. Putting it in the calling chain would mean repeating a loop six times or passing the failure reason outwards. I also consider opening one form with all six fields, but that needs a new dialog and a different way of working, whereas the input box in use does the job once it can ask again.

Inside the lookup, a loop shows the box, leaves when there is no text, leaves with a value when the text parses, and otherwise prepares the next round. Two locals carry what the box shows: the prompt and the prefilled text. They start as the plain prompt and the formatted default, so the first box looks just as it does now. The repeated prompt is always built from the original one, so three bad entries in a row show one complaint, about the latest entry, and not a growing pile of them.

A loop around a modal box must always have a way out. The present comment says the lookup gives null when the box is closed without text, and the code tests only for null. I do not want to rely on that alone: if some version of the input box hands back an empty string on Cancel, a null test would reopen the box forever. So I treat null and empty alike, using the same StringExtensions.IsNullOrEmpty that already guards the prompt. The price is that confirming a cleared field also cancels. Today an empty text goes to the parser and probably ends as Failed, so nothing useful is lost, and the task mentions the case.

Once the lookup answers only the question of whether there is a distance, a nullable return is no longer the best shape. A bool with an out value suits the caller better, since the only false case left is that the user gave up. The local function becomes TryReadDistance; being local to ExecuteCommand, it can be renamed without any effect outside that method. Setting value to the default first satisfies the compiler and also makes the no-prompt path a plain return of true.

That shape lets me get rid of the pyramid. Six nested ifs with six identical else branches become one condition joined with ||. Short-circuiting keeps the property the present comment describes: the first lookup that gives nothing stops the chain, and no later prompt appears. The table reads for later defaults are also still skipped in that case, because they are arguments of calls that never run. When the condition is false, the compiler knows all six out variables are assigned.

I keep the names spacing1 to spacing3 and limit1 to limit3, the order of the questions and the table index belonging to each. Variables declared in an if condition belong to the enclosing block, so the code further down can go on using them under the same names. The order deserves a careful look in review, because swapping two indices here would compile and quietly change the analysis.

The wording of the complaint goes into a small static method, DescribeRejectedEntry, and not into the loop. It needs neither document nor view, so it can be tested on its own. For the prompt "Gap" and the entry "12,x" it gives a first line saying that "12,x" is not a valid distance and a second line reading Gap. The complaint is a plain English literal, while the prompts come from holders; I accept that, because I have no existing text to reuse for it.

Numbers that parse but make little sense, such as a negative spacing, are accepted today and stay accepted. Whether a negative limit has a meaning is for the analysis to decide, and rejecting it here would alter results nobody asked to alter. The retry covers only text that TryParseDisplayValue refuses, and the value it delivers is passed on untouched.

Three comments outside the lookup and its calling chain become false and have to move with the code. The file header says that any cancelled or unparsable entry ends the command as failed, the summary of ExecuteCommand says it returns Failed when a lookup yields null, and the note beside promptForValues names LookupDouble. All of them should describe the new outcome, otherwise the next reader will look for a Failed return that this part no longer makes.

A test should pin down DescribeRejectedEntry directly: entry and prompt both present, on separate lines, in that order. The dialog path needs a manual check inside Revit. Without the modifier key no box appears and the defaults apply. With it, a bad fourth entry is asked again with its text kept, two bad entries in a row show only the second one in the complaint, and closing or emptying a box ends in Cancelled with no further questions.

@@ -1,8 +1,9 @@
 /*
  * Runs a ribbon command that analyses elements selected in the active document, then colours and
  * sketches the resulting runs in the active view. It first reads six distances, either from
- * defaults or, when a modifier key is held, from input boxes; any cancelled or unparsable entry
- * ends the command as failed. The user then picks one of three display options, and all model
+ * defaults or, when a modifier key is held, from input boxes; an unparsable entry is asked for
+ * again, and a box closed or left empty ends the command as cancelled. The user then picks one of
+ * three display options, and all model
  * changes happen inside a single manual transaction. Local functions share the document and view
  * captured at the start and draw model curves on new sketch planes, colouring each one through
  * view overrides.
@@ -42,8 +43,8 @@
 
 
         /// <summary>
-        /// Returns Failed if any distance lookup yields null, Cancelled if the option dialog is
-        /// dismissed, and Succeeded only after the transaction commits.
+        /// Returns Cancelled if a distance prompt is closed or left empty or if the option dialog
+        /// is dismissed, and Succeeded only after the transaction commits.
         /// </summary>
         protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message,
             ElementSet elements)
@@ -51,67 +52,20 @@
             UIDocument uiDocument = commandData.Application.ActiveUIDocument;
             Document document = uiDocument.Document;
             View view = uiDocument.ActiveView;
-            // Captured by LookupDouble: when false, every distance falls back to its default and
+            // Captured by TryReadDistance: when false, every distance falls back to its default and
             // no input box appears.
             bool promptForValues = ColumnEditorBinder.IsModifierKeyPressed(uiDocument);
 
-            double? min;
-            double spacing1, spacing2, spacing3, limit1, limit2, limit3;
-            // Each lookup runs only if the previous one produced a value, so the first cancelled
-            // or unparsable entry stops the chain and no later prompt is shown.
-            min = LookupDouble(FontLoader.Get(), ConstantTable.GetDouble(26036));
-            if (min.HasValue)
-            {
-                spacing1 = min.Value;
-                min = LookupDouble(GorgeHolder.Get(), ConstantTable.GetDouble(26044));
-                if (min.HasValue)
-                {
-                    spacing2 = min.Value;
-                    min = LookupDouble(SentinelHolder1002.Get(), ConstantTable.GetDouble(26052));
-                    if (min.HasValue)
-                    {
-                        spacing3 = min.Value;
-                        min = LookupDouble(StaticHolder1192.Get(), ConstantTable.GetDouble(26060));
-                        if (min.HasValue)
-                        {
-                            limit1 = min.Value;
-                            min = LookupDouble(SingletonHolder1089.Get(), ConstantTable.GetDouble(26068));
-                            if (min.HasValue)
-                            {
-                                limit2 = min.Value;
-                                min = LookupDouble(StaticHolder041.Get(), ConstantTable.GetDouble(26076));
-                                if (min.HasValue)
-                                {
-                                    limit3 = min.Value;
-                                }
-                                else
-                                {
-                                    return Result.Failed;
-                                }
-                            }
-                            else
-                            {
-                                return Result.Failed;
-                            }
-                        }
-                        else
-                        {
-                            return Result.Failed;
-                        }
-                    }
-                    else
-                    {
-                        return Result.Failed;
-                    }
-                }
-                else
-                {
-                    return Result.Failed;
-                }
-            }
-            else
-            {
-                return Result.Failed;
+            // Each distance is read only if the previous one was given, so the first prompt that is
+            // closed or left empty stops the chain and no later prompt is shown.
+            if (!TryReadDistance(FontLoader.Get(), ConstantTable.GetDouble(26036), out double spacing1) ||
+                !TryReadDistance(GorgeHolder.Get(), ConstantTable.GetDouble(26044), out double spacing2) ||
+                !TryReadDistance(SentinelHolder1002.Get(), ConstantTable.GetDouble(26052), out double spacing3) ||
+                !TryReadDistance(StaticHolder1192.Get(), ConstantTable.GetDouble(26060), out double limit1) ||
+                !TryReadDistance(SingletonHolder1089.Get(), ConstantTable.GetDouble(26068), out double limit2) ||
+                !TryReadDistance(StaticHolder041.Get(), ConstantTable.GetDouble(26076), out double limit3))
+            {
+                return Result.Cancelled;
             }
 
 
@@ -211,26 +165,39 @@
             }
 
             // The input box is prefilled with the default formatted through the document's units,
-            // and the typed text is parsed back the same way. Returns null when the box is closed
-            // without text or the text does not parse.
-            double? LookupDouble(string key, double defaultValue)
-            {
+            // and the typed text is parsed back the same way. Text that does not parse brings the
+            // box back with that text still in it. Returns false only when the box is closed or
+            // left empty.
+            bool TryReadDistance(string key, double defaultValue, out double value)
+            {
+                value = defaultValue;
                 if (!promptForValues || StringExtensions.IsNullOrEmpty(key))
                 {
-                    return defaultValue;
-                }
-
-                string text = StringCaster.AsString(XtraInputBox.Show(new XtraInputBoxArgs(ResourceSource.MainWindow,
-                    key, InternalName,
-                    RevitExtensions.FormatValue(defaultValue, document, SelfHolder80.Get(),
-                        ConstantTable.GetInt(75244) != 0))));
-                if (text != null &&
-                    RevitExtensions.TryParseDisplayValue(text, document, SelfHolder80.Get(), out double value))
-                {
-                    return value;
-                }
-
-                return null;
+                    return true;
+                }
+
+                string shownPrompt = key;
+                string shownText = RevitExtensions.FormatValue(defaultValue, document, SelfHolder80.Get(),
+                    ConstantTable.GetInt(75244) != 0);
+                while (true)
+                {
+                    string text = StringCaster.AsString(XtraInputBox.Show(new XtraInputBoxArgs(
+                        ResourceSource.MainWindow, shownPrompt, InternalName, shownText)));
+                    // Empty text counts as closing the box, so the loop can always be left.
+                    if (StringExtensions.IsNullOrEmpty(text))
+                    {
+                        return false;
+                    }
+
+                    if (RevitExtensions.TryParseDisplayValue(text, document, SelfHolder80.Get(), out value))
+                    {
+                        return true;
+                    }
+
+                    // Built from the original prompt each time, so repeated mistakes do not pile up.
+                    shownPrompt = DescribeRejectedEntry(key, text);
+                    shownText = text;
+                }
             }
 
             // Sketches three sets of rectangles for a cluster: front items on a plane shifted
@@ -320,6 +287,15 @@
         }
 
         /// <summary>
+        /// Builds the prompt for asking again: the rejected entry on the first line, the original
+        /// prompt below it.
+        /// </summary>
+        internal static string DescribeRejectedEntry(string prompt, string entry)
+        {
+            return "\"" + entry + "\" is not a valid distance." + System.Environment.NewLine + prompt;
+        }
+
+        /// <summary>
         /// Advances the hue by s, truncating to int, and converts it to a colour with saturation,
         /// value and alpha read from the table.
         /// </summary>
